Disconnect does nothing today and reports failure. A command whose outcome has not come back from the chart stays stored, and its caller never hears about it. Disconnect should settle every outstanding command by reporting it to its caller as an error, exactly once, and then report success. An answer that arrives from the chart after that must not produce a second report for the same command.

Every Send stores its callback and hash ID under a fresh token in callback_list and token_hash. The entry is removed only in OnReceived or in the parse-failure branch of Send. Disconnect just returns false and touches neither map. So a command that is still waiting when the module is disconnected keeps its slot, and its caller is never told anything. OnReceived also calls FreeToken without looking at the result, and always invokes info.callback. The "report only if the token was still stored" rule that Send already follows is therefore one-sided.

I want Disconnect to take ownership of whatever is pending. Under the locker it swaps both dictionaries for fresh empty ones and keeps the old ones in locals. Outside the lock it calls each stored callback with the matching hash ID, OnCommandRet.ERROR and the message "disconnected.". Then it returns true. The callbacks run outside the lock for the same reason Send runs ParseCommand outside it: caller code, or an Invoke that waits on OnReceived, must not run while the lock is held. Swapping the references is cheaper and simpler than copying key/value pairs into a list and then removing them one by one. It also leaves no window in which a half-cleared map is visible. Closing the window or changing isConnected would be a wider change. The form stays as it is, and a later Send still works against it.

The other half lives in OnReceived. It now returns early when FreeToken reports that the token is gone. That way an answer arriving after Disconnect already reported the command stays silent. This mirrors the check in Send's parse-failure path. That path keeps working unchanged: if Disconnect ran in between, FreeToken returns false there too and nothing is reported twice. For a normal command, Send always stores the token before ParseCommand, so OnReceived still finds it and reports as before. The doc comment on OnReceived needs a line saying it stays quiet for tokens already settled.

Take an example. Token 1 is sent with hash 7, and its answer has not come back yet. Today Disconnect returns false, nothing is called, and the entry remains. If the answer later arrives with parseok true, the callback gets (7, SUCCESS, message). With the new lines, Disconnect calls the callback with (7, ERROR, "disconnected."), returns true and leaves both maps empty. The late OnReceived for token 1 then finds nothing to free and returns without calling back. With nothing pending, Disconnect now simply returns true, where it used to return false.

A test should send through the module, call Disconnect while a command is still unanswered if the handler allows that, and check for exactly one ERROR line carrying "disconnected.". It should also check that a plain Send after Disconnect still produces its usual single line. A last edge case is token wrap-around: a stale answer could only collide with a reused token after the counter has gone round a million sends. That is acceptable here.

@@ -85,7 +85,23 @@
         }
         public  bool Disconnect()
         {
-            return false;
+            // Commands still waiting for their outcome are settled here: each is reported once as
+            // an error, and a later OnReceived for one of them finds its token gone and stays quiet.
+            Dictionary<int, OnCommandFinished> pending;
+            Dictionary<int, int> hashes;
+            lock (this.locker)
+            {
+                pending = this.callback_list;
+                hashes = this.token_hash;
+                this.callback_list = new Dictionary<int, OnCommandFinished>();
+                this.token_hash = new Dictionary<int, int>();
+            }
+            // Called outside the lock, as a callback may send again or wait on the chart's thread.
+            foreach (KeyValuePair<int, OnCommandFinished> item in pending)
+            {
+                item.Value(hashes[item.Key], OnCommandRet.ERROR, "disconnected.");
+            }
+            return true;
         }
         private int GetToken()
         {
@@ -115,11 +131,13 @@
 
         /// <summary>
         /// Runs on the chart's UI thread when reached through Invoke, and on the sender's thread
-        /// for the "form isn't living" path.
+        /// for the "form isn't living" path. A token already settled, for instance by Disconnect,
+        /// is not reported again.
         /// </summary>
         public void OnReceived(global::VChart.VChartInfo info)
         {
-            this.FreeToken(info.tokenID);
+            if (!this.FreeToken(info.tokenID))
+                return;
             if (info.parseok)
             {
                 info.callback(info.hashID, OnCommandRet.SUCCESS, info.message);
